The installer changes the machine in several ways: it raises a shared reference count for the audio driver, can make our driver the default recording device, and can put a shortcut in the Startup folder. None of this is ever undone. Uninstalling, or rolling back after a later step fails, leaves the count too high, leaves the recording mapper pointing at a device that may be gone, and leaves a startup shortcut to a deleted program. Uninstall and rollback should reverse exactly what this install did, and restore the user's earlier recording settings where it is safe to do so.

Install does three things with lasting effects outside the install folder. When the helper reports success (status 0 or 1), it opens the InstallInfo key under HKLM and bumps AudioDriverRefCnt, or starts it at 1 if the value is absent. When SetDefaultDevice is nonzero, it writes Record and ConsoleVoiceComRecord under the HKCU Sound Mapper key, along with PreferredOnly and SetupPreferredAudioDevicesCount. When LaunchOnStart is nonzero, it saves a .lnk into the Startup folder. The class overrides only Install and Dispose, so the base Uninstall and Rollback run and do nothing for any of these.

The cause is simply that no record is kept of what was done, and nothing reads such a record back. The installer framework already provides the right place for one: the savedState dictionary passed to Install is persisted and handed back to Uninstall and Rollback. Install already receives it and passes it to base.Install, but never writes to it.

A concrete case shows the gap. Suppose two products share the driver, and each has installed once, so AudioDriverRefCnt holds 2. Today, uninstalling ours leaves it at 2, and whatever reads that count will think two users of the driver remain when there is one. With the new code, uninstalling ours sees the flag it recorded, reads 2 and writes back 1. Uninstalling the last one reads 1 and deletes the value outright. That matches how Install treats an absent value, which is as the start of a fresh count.

For the shortcut: with LaunchOnStart set to 1, Install writes the .lnk into the Startup folder and nothing removes it. After the files are gone, the next logon tries to start a program that no longer exists. After shortcut.Save() succeeds, Install will now store the full link path in savedState. The undo step deletes that file if it still exists. Storing the exact path matters, because the Startup folder is resolved per user at install time. Recomputing it during uninstall could point somewhere else.

The sound mapper is the delicate part. Install overwrites four values without remembering them, so the user's earlier recording device is lost for good. Before writing, I will copy each of the four current values into savedState, keyed by a common prefix plus the value name. A value that did not exist is stored as null. A marker key records that the mapper was touched at all. On undo, if the marker is present, each value is restored: a null becomes DeleteValue with throwOnMissingValue false, and anything else is written back with SetValue. GetValue returns an int for a DWORD and a string for REG_SZ, and SetValue infers the same kind from those types, so the round trip keeps the registry types.

Restoring blindly would be wrong if the user has picked another recording device since we installed. So the restore only happens while Record still equals our device name. If the user has chosen something else, their choice stands and nothing is touched. The device name now appears in both Install and the undo path, and the existing comment stresses that it must match what the driver registers. So I am lifting the literal into one member field, _deviceName, and having Install use it too. The text written does not change.

I considered adding an import for a driver-removal entry point in the helper DLL. But the only export I know the helper has is InstallDriver, and declaring a function that may not exist would fail at call time. The reference count is the contract this code already keeps. Releasing it correctly is what lets whoever owns driver removal decide whether the driver is still needed. So the undo work stays within what Install itself changes.

I also considered recomputing everything during uninstall from the same Context parameters, for example re-reading LaunchOnStart. Those parameters are not reliably supplied at uninstall time. Even when they are, they say what was requested, not what actually succeeded. The ref count is only bumped on a good status and when the key exists. The shortcut's own try block can swallow a failure. Recording into savedState at the point where each change has really happened is the only way to undo precisely what was done and nothing more.

Uninstall and Rollback share one private routine. Rollback matters because this installer may be one of several in a chain. If a later one fails after our Install returned normally, the framework calls our Rollback with the same state, and the machine should end up as if we had never run. Each override calls its base first and then the shared routine.

The routine returns early if savedState is null. Otherwise it attaches the same event-log trace listener Install uses, so failures during removal are recorded the same way. Unlike Install, each of the three undo steps gets its own try/catch that writes the exception to the trace. Install's single outer catch means one failure skips everything after it. During removal, a bad registry value should not stop the shortcut from being deleted. Errors are only traced, never rethrown, so a partial cleanup cannot block the uninstall. That matches Install's choice of never rolling back on its own failures.

Edge cases follow from the shape of the state. An install run before this change has none of the new keys. For such an install, uninstall does nothing new: no flag means no decrement, no path means no deletion, no marker means no restore. The ref count cast still assumes a DWORD, as Install does; a wrong type throws and is traced, and the other steps still run. If the InstallInfo key is missing at uninstall time, the decrement is skipped. Install also writes the count only when the key already exists, so the two sides agree. The HKCU writes go to whichever user runs the uninstall. That is the same assumption Install makes when it writes them.

Callers that construct the class, set assemblypath and call Install with a new Hashtable keep working unchanged. The only visible difference during Install is that the passed dictionary now holds a few extra entries: a boolean flag, a path string, a boolean marker, and the previous mapper values. Those are plain serialisable types, so the framework can persist them in its state file.

A test should pin down four things. An install with the ref count at 1, followed by uninstall, deletes AudioDriverRefCnt, and one at 3 leaves 2. A shortcut recorded in state is gone after uninstall. Sound mapper values that were absent before install are absent again afterwards, and a prior string Record is restored as a string. If Record was changed to another device between install and uninstall, all four values are left as the user set them. Calling Uninstall with a state dictionary holding none of the new keys must change nothing.

@@ -30,6 +30,16 @@
 		// App info
 		private string _appFile   = "MorphVOXClassic.exe";
 		private string _appLink   = "MorphVOXClassic.lnk";
+
+		// Recording device name the driver registers
+		private string _deviceName = "ZalriDor Audio Driver";
+
+		// Saved state keys, written during install and read back on uninstall/rollback
+		private string _stateRefCounted   = "AudioDriverRefCounted";
+		private string _stateShortcut     = "StartupShortcutPath";
+		private string _stateMapperSet    = "SoundMapperSet";
+		private string _stateMapperPrefix = "SoundMapperPrev.";
+		private static readonly string[] _mapperValues = { "Record", "ConsoleVoiceComRecord", "PreferredOnly", "SetupPreferredAudioDevicesCount" };
 		#endregion
 
 
@@ -121,6 +131,7 @@
 							}
 							insStateKey.SetValue("AudioDriverRefCnt", installCnt);
 							insStateKey.Close();
+							savedState[_stateRefCounted] = true;
 						}
 					}
 				}
@@ -157,10 +168,18 @@
 
 						if (soundmapper != null)
 						{
+							// Remember what was there before so uninstall can put it back. A value
+							// that did not exist is stored as null and is deleted again later.
+							foreach (string name in _mapperValues)
+							{
+								savedState[_stateMapperPrefix + name] = soundmapper.GetValue(name);
+							}
+							savedState[_stateMapperSet] = true;
+
 							// This is the name the recording mapper looks for, so it has to match
 							// the device name the driver registers.
-							soundmapper.SetValue("Record", "ZalriDor Audio Driver");
-							soundmapper.SetValue("ConsoleVoiceComRecord", "ZalriDor Audio Driver");
+							soundmapper.SetValue("Record", _deviceName);
+							soundmapper.SetValue("ConsoleVoiceComRecord", _deviceName);
 							soundmapper.SetValue("PreferredOnly", 0);
 							soundmapper.SetValue("SetupPreferredAudioDevicesCount", 0);
 							soundmapper.Close();
@@ -207,6 +226,7 @@
 						shortcut.TargetPath = appPath;
 						shortcut.IconLocation = appPath + ",0";
 						shortcut.Save();
+						savedState[_stateShortcut] = startDir;
 					}
 					catch
 					{}
@@ -244,6 +264,140 @@
 		}
 
 
+		/// <summary>
+		/// Uninstall
+		/// </summary>
+		/// <param name="savedState"></param>
+		public override void Uninstall(System.Collections.IDictionary savedState)
+		{
+			base.Uninstall(savedState);
+			UndoInstall(savedState);
+		}
+
+
+		/// <summary>
+		/// Rollback
+		/// </summary>
+		/// <param name="savedState"></param>
+		public override void Rollback(System.Collections.IDictionary savedState)
+		{
+			base.Rollback(savedState);
+			UndoInstall(savedState);
+		}
+
+
+		/// <summary>
+		/// Reverses what Install recorded in savedState, and nothing else.
+		/// </summary>
+		/// <param name="savedState"></param>
+		private void UndoInstall(System.Collections.IDictionary savedState)
+		{
+			if (savedState == null)
+			{
+				return;
+			}
+
+			System.Diagnostics.EventLog appLog = new System.Diagnostics.EventLog("SB Install");
+			appLog.Source = "ZalriDor";
+			EventLogTraceListener myTraceListener = new EventLogTraceListener(appLog);
+			Debug.Listeners.Add(myTraceListener);
+
+			// Each step has its own catch so one failure does not leave the others undone.
+
+			/*----------------
+			 * Driver reference count
+			 *----------------
+			 */
+			try
+			{
+				if (savedState.Contains(_stateRefCounted))
+				{
+					RegistryKey insStateKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ZalriDor\InstallInfo", true);
+					if (insStateKey != null)
+					{
+						object cnt = insStateKey.GetValue("AudioDriverRefCnt");
+						if (cnt != null)
+						{
+							int installCnt = (int)cnt;
+							if (installCnt > 1)
+							{
+								insStateKey.SetValue("AudioDriverRefCnt", installCnt - 1);
+							}
+							else
+							{
+								// Last user gone; an absent value restarts the count at 1 on install.
+								insStateKey.DeleteValue("AudioDriverRefCnt", false);
+							}
+						}
+						insStateKey.Close();
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				Trace.WriteLine("Exception: " + exc.ToString());
+			}
+
+			/*----------------
+			 * Startup shortcut
+			 *----------------
+			 */
+			try
+			{
+				string link = savedState[_stateShortcut] as string;
+				if ((link != null) && File.Exists(link))
+				{
+					File.Delete(link);
+				}
+			}
+			catch (Exception exc)
+			{
+				Trace.WriteLine("Exception: " + exc.ToString());
+			}
+
+			/*----------------
+			 * Default wave device
+			 *----------------
+			 */
+			try
+			{
+				if (savedState.Contains(_stateMapperSet))
+				{
+					RegistryKey soundmapper = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Multimedia\Sound Mapper", true);
+					if (soundmapper != null)
+					{
+						// Only put the old values back while our device is still selected; if the
+						// user has picked another device since, leave that choice alone.
+						object record = soundmapper.GetValue("Record");
+						if ((record != null) && (record.ToString() == _deviceName))
+						{
+							foreach (string name in _mapperValues)
+							{
+								object prev = savedState[_stateMapperPrefix + name];
+								if (prev == null)
+								{
+									soundmapper.DeleteValue(name, false);
+								}
+								else
+								{
+									soundmapper.SetValue(name, prev);
+								}
+							}
+						}
+						soundmapper.Close();
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				Trace.WriteLine("Exception: " + exc.ToString());
+			}
+
+			Debug.Listeners.Remove(myTraceListener);
+			myTraceListener.Dispose();
+		}
+
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
